The kart trigger decides its prompt text only once, when the player walks in. If the player gets the kart part while standing there, the prompt still says the kart is broken, yet pressing Attack starts the repair anyway. During the repair the "fix the Kart" prompt also stays on screen for the whole fade, even though Attack does nothing then. Prompt and input should always agree. The prompt should follow the kart part and the repair progress live while the player is inside, and no prompt should show while the repair runs.

Today the trigger tracks its progress with two private booleans, `fixing` and `canEnterKart`, and shows prompt text in two separate places. `OnTriggerEnter` picks one of three texts ("Press 'Attack' to fix the Kart", "Press 'Attack' to drive the Kart", "The Kart appears to be broken") at the moment the player arrives. The end of `FixKart` then shows the drive text on its own. Nothing in between looks at the prompt again.

The input side works differently. `Update` reads `GameManager.instance.hasKartPart` fresh on every Attack press. So input follows the live state and the prompt follows the state at entry time, and the two can disagree. Take a player who enters without the part: the prompt reads "The Kart appears to be broken". If `hasKartPart` becomes true while they are still inside, through dialog for example, the prompt does not change. But the next Attack press passes `GameManager.instance.hasKartPart && !canEnterKart && !fixing` and starts `FixKart`. The screen says the kart is broken while the button fixes it.

The second mismatch is during the repair. The "fix the Kart" prompt from entry stays up while `FixKart` runs. `FixKart` sets `playerMove.disableControl = true`, and `Update` requires `!player.disableControl`, so Attack is ignored that whole time. With the default `fadeTime` of 0.5 and `waitTime` of 1, that lasts the first `WaitForSeconds(1f)` plus `fadeTime + waitTime + 0.5f` = 2.0 s, so 3.0 s in total. For all of it the screen invites a press that does nothing. Then `FixKart` calls `ShowActivationPrompt` for the drive text whether or not the player is still in the trigger. Control is disabled, so the player probably cannot leave, but the coroutine never checks.

The root cause is that the prompt is a side effect scattered over entry and the coroutine, not a function of the current state. My fix is to make it one. I replace the two booleans with a private `KartState` enum (Broken, Fixing, Fixed) and one `state` field. A small `PromptForState` maps the state, plus `hasKartPart` in the Broken case, to the text or to null. `RefreshPrompt` compares that result with the last text it showed, stored in `shownPrompt`. It calls `ui.ShowActivationPrompt` or `ui.HideActivationPrompt` only when the text actually changes. `Update` calls `RefreshPrompt` every frame while the player is registered and `inThisTrigger` is true, so the prompt cannot drift from what Attack will do.

I considered keeping the booleans and only re-running the `OnTriggerEnter` text selection from `Update`. That would copy the three-way choice into a third place. The pair `fixing`/`canEnterKart` also allows a combination that means nothing (both true), and every check has to exclude it by hand, as the `!canEnterKart && !fixing` condition does now. One enum value makes the three real phases explicit, and each branch of Attack handling reads as a plain state check. The fields are private, so nothing outside the class can depend on them through normal code.

Caching the last shown text matters because `Update` runs every frame. Calling `ShowActivationPrompt` with the same string each frame would probably restart whatever animation or layout the UI does on show. Comparing against `shownPrompt` means the UI is called only on real changes. Entering the trigger, pressing Attack, or leaving is one call each, and a mid-visit change such as getting the part is one more.

The Attack handling moves into `HandleAttack`. In Broken it starts the repair only if `hasKartPart` is true. It sets `state = KartState.Fixing` before `StartCoroutine`, which keeps the guarantee the old comment stated: a second press in a later frame cannot start a second repair. It also clears the prompt, so nothing shows during the repair. In Fixed it hides the prompt, calls `InitializeKartRace` exactly as before, and sets `inThisTrigger = false`. In Fixing it does nothing, which in practice already follows from `disableControl`.

`Update` now returns early when `player` is null or `inThisTrigger` is false. This matters after the race hand-off. Once `inThisTrigger` is cleared, the early return stops `RefreshPrompt` from putting the drive prompt back, so the prompt hidden before `InitializeKartRace` stays hidden. The old nested `if(player) if(...)` had the same effect for input only. The remaining press condition keeps `player.inDialogArea`, the Rewired `GetButtonDown("Attack")` on player 0, and `!player.disableControl`, as before.

`OnTriggerEnter` keeps its `raceStarted` guard and still registers the player, sets `inDialogArea` and `inThisTrigger`. Instead of choosing text itself, it resets `shownPrompt` to null and calls `RefreshPrompt`. The reset forces a show even if the same text was on screen at the last exit, because exit has hidden it since. `OnTriggerExit` still hides the prompt unconditionally, including during the race as its comment says, and now also resets `shownPrompt` so the cache matches the screen.

At the end of `FixKart` the state becomes Fixed and control and pausing come back as before. The explicit `ShowActivationPrompt` call goes away. If the player is still inside, the next `Update` shows "Press 'Attack' to drive the Kart" through `RefreshPrompt`, one frame later than the old call. If they somehow left, nothing is shown until they come back, which fixes the stray prompt. `MaskedUpdates`, the waits and the fade call are untouched, so repair timing and the material swap stay the same.

Two examples with the new code. First, the player enters with no part: the prompt reads "The Kart appears to be broken" as before. The part arrives while they stay: on the next frame `PromptForState` returns "Press 'Attack' to fix the Kart", the cached text differs, and the UI updates, where before it stayed on the broken text. Second, the player presses Attack with the part: before, the fix text stayed visible for the whole 3.0 s repair with the defaults. Now it is hidden at the press and the drive text appears in the first frame after `FixKart` sets Fixed.

For edge cases: a player entering while the state is Fixing gets null from `PromptForState`, which equals the reset cache, so no UI call is made and nothing shows, which is right since Attack is ignored. A player who never gets the part sees the broken text once and `RefreshPrompt` then does nothing each frame. Attack in Broken without the part still does nothing, as before. The header comment names the two flags, so I reword it to describe the single state and the live prompt.

A test should pin down four things. The prompt changes from the broken text to the fix text when `hasKartPart` flips while the player is inside, without re-entering. No prompt is shown between the Attack press and the end of the repair. The drive text appears after the repair completes. A second Attack during the repair does not start another `FixKart`. It should also check that after the race hand-off the prompt stays hidden and `InitializeKartRace` runs only once per press sequence while the player stands still.

@@ -1,10 +1,12 @@
 /*
  * Controls the broken kart and the ride into the race. The kart's renderers start out with the
  * dirty material. Before the race, the player entering the trigger sees a prompt that depends on
- * two things: whether GameManager reports the kart part, and whether the kart is fixed yet.
- * Pressing Attack inside the trigger runs FixKart the first time, and after that hands off to
- * SceneManager_One to start the race. The fixing and canEnterKart flags keep these steps in order
- * and stop a second repair from starting.
+ * two things: whether GameManager reports the kart part, and whether the kart is fixed yet. The
+ * prompt is re-checked every frame while the player stands in the trigger, so it follows the kart
+ * part and the repair as they change, and no prompt shows while the repair runs. Pressing Attack
+ * inside the trigger runs FixKart the first time, and after that hands off to SceneManager_One to
+ * start the race. A single kart state keeps these steps in order and stops a second repair from
+ * starting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,7 +31,14 @@
 	[SerializeField]
 	private AudioClip fixingSound;
 	
-	private bool fixing;
+	private enum KartState
+	{
+		Broken,
+		Fixing,
+		Fixed
+	}
+	
+	private KartState state = KartState.Broken;
 	private bool inThisTrigger;
 	
 	[SerializeField]
@@ -38,7 +47,8 @@
 	[SerializeField]
 	private Material fixedMaterial;
 	
-	private bool canEnterKart;
+	// The prompt text currently on screen from this trigger, or null if none is shown.
+	private string shownPrompt;
 	
 	UIManager ui;
 	PlayerMove player;
@@ -61,26 +71,40 @@
 	{
 		// player is only set while the player is inside the trigger, so this check guards every
 		// access below and skips input otherwise.
-		if(player)
-		if(player.inDialogArea && inThisTrigger && ReInput.players.GetPlayer(0).GetButtonDown("Attack") && !player.disableControl)
-		{
-		// Fixing needs the kart part and must not already be running or done; once canEnterKart is
-		// true, Attack starts the race instead.
-		if(GameManager.instance.hasKartPart && !canEnterKart && !fixing)
-		{	
-				StartCoroutine(FixKart(player));
+		if(!player || !inThisTrigger)
+			return;
+		
+		// The prompt follows the kart state and the kart part every frame, so picking up the part
+		// or finishing the repair while standing here shows the right text at once.
+		RefreshPrompt();
+		
+		if(player.inDialogArea && ReInput.players.GetPlayer(0).GetButtonDown("Attack") && !player.disableControl)
+		{
+			HandleAttack();
+		}
+	}
+	
+	void HandleAttack()
+	{
+		if(state == KartState.Broken)
+		{
+			// Fixing needs the kart part; without it Attack does nothing and the broken prompt stays.
+			if(GameManager.instance.hasKartPart)
+			{
 				// Set in the same frame as the coroutine starts, so the next Attack press cannot
 				// launch a second repair.
-				fixing = true;
-		}
-		else if(canEnterKart)
-		{
-			ui.HideActivationPrompt();
+				state = KartState.Fixing;
+				ClearPrompt();
+				StartCoroutine(FixKart(player));
+			}
+		}
+		else if(state == KartState.Fixed)
+		{
+			ClearPrompt();
 			GameObject.FindGameObjectWithTag("SceneManager").GetComponent<SceneManager_One>().InitializeKartRace();
 			// Cleared so later Attack presses do not call InitializeKartRace again while the
-			// player is still standing here.
+			// player is still standing here, and so Update does not bring the prompt back.
 			inThisTrigger = false;
-		}
 		}
 	}
 	
@@ -96,18 +120,9 @@
 				player.inDialogArea = true;
 				inThisTrigger = true;
 				
-				if(GameManager.instance.hasKartPart && !canEnterKart)
-				{
-					ui.ShowActivationPrompt("Press 'Attack' to fix the Kart");
-				}
-				else if(canEnterKart)
-				{
-					ui.ShowActivationPrompt("Press 'Attack' to drive the Kart");
-				}
-				else
-				{
-					ui.ShowActivationPrompt("The Kart appears to be broken");
-				}
+				// Exit hid any earlier prompt, so force the current one to show again.
+				shownPrompt = null;
+				RefreshPrompt();
 			}
 		}
 	}
@@ -121,6 +136,7 @@
 			// the way out.
 			other.GetComponent<PlayerMove>().inDialogArea = false;
 			ui.HideActivationPrompt();
+			shownPrompt = null;
 			inThisTrigger = false;
 		}
 	}
@@ -146,11 +162,50 @@
 		// With the defaults (0.5 fade, 1 wait), this waits 2.0 s after the fade starts before the
 		// kart becomes drivable.
 		yield return new WaitForSeconds(fadeTime + waitTime + 0.5f);
-		fixing = false;
-		canEnterKart = true;
-		ui.ShowActivationPrompt("Press 'Attack' to drive the Kart");
+		// Update shows the drive prompt on the next frame if the player is still in the trigger.
+		state = KartState.Fixed;
 		playerMove.disableControl = false;
 		GameManager.instance.canPause = true;
+	}
+	
+	string PromptForState()
+	{
+		if(state == KartState.Fixed)
+		{
+			return "Press 'Attack' to drive the Kart";
+		}
+		else if(state == KartState.Broken)
+		{
+			if(GameManager.instance.hasKartPart)
+				return "Press 'Attack' to fix the Kart";
+			return "The Kart appears to be broken";
+		}
+		// No prompt while the repair runs, since Attack is ignored then.
+		return null;
+	}
+	
+	void RefreshPrompt()
+	{
+		string prompt = PromptForState();
+		// Only touch the UI when the text changes, not on every frame.
+		if(prompt == shownPrompt)
+			return;
+		
+		shownPrompt = prompt;
+		if(prompt == null)
+		{
+			ui.HideActivationPrompt();
+		}
+		else
+		{
+			ui.ShowActivationPrompt(prompt);
+		}
+	}
+	
+	void ClearPrompt()
+	{
+		ui.HideActivationPrompt();
+		shownPrompt = null;
 	}
 	
 	IEnumerator MaskedUpdates()
